Building a sectioned spine with the same cross-section all the way along is awkward today. With one profile and several planes, the component stops with the count mismatch error, so the user has to duplicate the profile upstream until the counts agree. A single profile should be accepted and used at every plane. The input tooltip should say so, and the component should show a remark when it happens, so that a forgotten wire is still noticed. Equal counts must behave as now, and every other mismatch must still give the existing error and no output.

The component pairs profile i with plane i, and the check in SolveInstance enforces this by comparing tProfilesGH.Count with plvec.Count. Any difference leads to an error message and a return. That is right when the user supplies a real sequence of sections, because nothing in the input says which plane should go without a profile or which profile should be dropped.

One mismatch is not ambiguous, though. If there is exactly one profile and more than one plane, the only sensible reading is a constant section carried along the planes. The present condition treats that case the same as two profiles on five planes, and the user is left to repeat the profile by hand and keep that number in step whenever the planes change.

Take one profile P and five planes. Today the comparison is 1 != 5, so the error is raised and the output stays empty. With the new condition, isConstantSection is true, the error branch is skipped, and the profile list becomes P, P, P, P, P, one entry per plane. The component then adds a remark reading "One profile is used at all 5 planes." Three profiles with three planes take the same path as before: isConstantSection is false, the counts are equal, and the unwrapped list is passed on with its three entries.

I considered the more general rule Grasshopper users know from item inputs, where the last value of the shorter list is repeated. For two profiles A and B on five planes that would give A, B, B, B, B, which is a guess about the shape and would hide a genuine mistake. I therefore limit the allowance to exactly one profile. Two profiles on five planes still reach the error, and so do four profiles on one plane, because repeating a plane would stack sections at a single place and has no useful meaning here.

A separate switch on the component is the other obvious route. A third input would alter the component's parameter layout, which existing definitions probably depend on, and a menu setting would need to be saved with the document. Neither buys much, since the counts already express the intent and the case in question only produces an error at present. No definition that gives a spine today can change its result because of this.

The risk of accepting it silently is that somebody who meant to connect several profiles, and connected one, no longer gets stopped. That is why I want a remark rather than nothing. A remark is milder than a warning, which suits a legitimate use, and it states the number of planes so that a surprise is easy to spot. I add it after DA.SetData, so it only appears once a spine has actually been handed to the output. One profile with one plane is an ordinary pair, and the plvec.Count > 1 part of the condition keeps the remark away from it.

The unwrapping and the repetition belong together, so I move the ConvertAll call into a small private method, UnwrapProfiles, which takes the wrappers and the plane count. After the conversion it fills the list from its current count up to the plane count with the first entry. For equal counts that loop never runs, so the ordinary path needs no separate branch. The method relies on the check having been made beforehand; its comment says so, because called with two profiles and five planes it would happily repeat the first one.

The repeated entries are the same IfcProfileDef object, not copies. For a constant section that is what the model means, and it avoids having to know how to clone each kind of profile. The IfcSectionedSpine constructor probably only reads each entry, but I still have to check that it accepts one instance several times, and that an exported file refers to it sensibly. If it turned out to need distinct objects, the method would be the only place to adapt.

The cast keeps its behaviour: a wrapper whose Value is not an IfcProfileDef still makes it throw. The one shift is that a single unsuitable profile with several planes now gets as far as the cast, where earlier the count error came first. That matches what already happens to an unsuitable profile when the counts agree, so I see no reason to treat it specially.

Some text has to follow. The comment at the top of the file says profiles are paired one-to-one and that SolveInstance stops when the counts differ, and the comment above the check says a mismatch in either direction is an error; both would become false. The tooltip of the profile input gains a sentence, since otherwise a user has no way to learn that one profile suffices. I write that sentence and the remark as plain literals next to the resource strings, and they can move into the resources when someone translates them. The error text stays the existing resource.

Tests should pin the boundaries of the condition: one profile with five planes yields five identical references and the remark, one with one yields a single entry and no remark, three with three keeps the order and adds no remark, and both two with five and four with one still give the error and an empty output. Checking that the repeated entries are the same reference is worthwhile too, because a later switch to copies should be a deliberate decision.

@@ -1,8 +1,10 @@
 /*
  * Builds an IFC sectioned spine from a list of IFC profile definitions paired one-to-one with a
- * list of placement planes, and outputs it as a GH_IFCSectionedSpine. SolveInstance needs both
- * lists and stops with an error when their counts differ. It copies the planes into a plain Rhino
- * list and unwraps each profile. It then hands both lists and a bits list to the IfcSectionedSpine
+ * list of placement planes, and outputs it as a GH_IFCSectionedSpine. A single profile given with
+ * several planes is a constant section and is used at every plane. SolveInstance needs both lists
+ * and stops with an error when their counts differ in any other way. It copies the planes into a
+ * plain Rhino list and unwraps each profile, repeating a single one until there is one per plane.
+ * It then hands both lists and a bits list to the IfcSectionedSpine
  * constructor, and setData receives the same bits. Unlike the other spine components here, no IFC
  * model object is passed to the constructor.
  */
@@ -36,7 +38,9 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter(Resources.strTransverseProfiles + Resources.strIA, Resources.strTransverseProfile, Resources.strTransverseProfile + Resources.strIA, GH_ParamAccess.list);
+            // The tooltip tells the user that one profile is enough for a constant section.
+            pManager.AddGenericParameter(Resources.strTransverseProfiles + Resources.strIA, Resources.strTransverseProfile,
+                Resources.strTransverseProfile + Resources.strIA + ". A single profile is used at every plane.", GH_ParamAccess.list);
             pManager.AddPlaneParameter(Resources.strIfcPlacement, Resources.strParameter, Resources.strIfcPlacement, GH_ParamAccess.list);
         }
 
@@ -59,10 +63,14 @@
             if (DA.GetDataList(0, tProfilesGH) && 
                 DA.GetDataList(1, plvec))
             {
-                // Profile i is paired with plane i, so the lists must be the same length. A
-                // mismatch in either direction stops the solve with an error and leaves the output
-                // empty.
-                if (tProfilesGH.Count != plvec.Count)
+                // One profile with several planes describes a constant section: that profile is
+                // used at every plane. One profile with one plane is an ordinary pair.
+                bool isConstantSection = tProfilesGH.Count == 1 && plvec.Count > 1;
+
+                // In all other cases profile i is paired with plane i, so the lists must be the
+                // same length. Several profiles with fewer or more planes stop the solve with an
+                // error and leave the output empty.
+                if (!isConstantSection && tProfilesGH.Count != plvec.Count)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Resources.strMoreProfilesThanPlanes);
                     return;
@@ -80,9 +88,8 @@
                     planesList.Add(pl);
                 }
 
-                // Each wrapper's Value is cast to IfcProfileDef; an item whose value is not an
-                // IfcProfileDef makes the cast throw.
-                List<IfcProfileDef> ifcProfiles = tProfilesGH.ConvertAll(profile => (IfcProfileDef)profile.Value);
+                // One profile per plane, in plane order.
+                List<IfcProfileDef> ifcProfiles = UnwrapProfiles(tProfilesGH, planesList.Count);
                 
                 List<int> bits = new List<int>();
 
@@ -91,7 +98,36 @@
 
                 setData(bits);
                 DA.SetData(0, ghSectionedSpine);
+
+                // A single profile can also mean that a wire was forgotten, so the repetition is
+                // made visible without marking the component as faulty.
+                if (isConstantSection)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        string.Format("One profile is used at all {0} planes.", plvec.Count));
+                }
             }
+        }
+
+        /// <summary>
+        /// Unwraps the profiles in input order and repeats a single profile until there is one
+        /// for each plane. The caller has already checked that the counts are equal or that there
+        /// is exactly one profile.
+        /// </summary>
+        private static List<IfcProfileDef> UnwrapProfiles(List<GH_IFCProfileDef> profilesGH, int planeCount)
+        {
+            // Each wrapper's Value is cast to IfcProfileDef; an item whose value is not an
+            // IfcProfileDef makes the cast throw.
+            List<IfcProfileDef> ifcProfiles = profilesGH.ConvertAll(profile => (IfcProfileDef)profile.Value);
+
+            // Does nothing when the counts are equal. The repeated entries are the same object,
+            // not copies.
+            for (int i = ifcProfiles.Count; i < planeCount; i++)
+            {
+                ifcProfiles.Add(ifcProfiles[0]);
+            }
+
+            return ifcProfiles;
         }
 
         public override Guid ComponentGuid
